The lookup that finds the alarm manager above an object walks up the parent chain, but it reads each parent without checking first that it exists. Elsewhere in this helper class an object is only read after an existence check. When an object has no alarm configuration above it, the walk reaches the root and asks the object manager for the empty parent guid, or for a parent that no longer exists. That read probably fails instead of giving "no alarm manager". A chain that points back to itself would also loop forever. The lookup should simply return an empty guid in these cases.

Today `GetAlarmManagerGuid(int?, Guid?, IObjectManager)` handles the starting object carefully. It calls `objectMgr.ExistsObject` and only then `GetObjectToRead`. Inside the `while (metaObject != null)` loop it drops that care. It calls `objectMgr.GetObjectToRead(projectHandle.Value, metaObject.ParentObjectGuid)` straight away and relies on that call returning null to end the walk. The comment above the loop says so: "It stops once a parent lookup yields null".

That assumption does not fit how the rest of the class treats the object manager. `IsAlarmGroup(int, Guid, IObjectManager8)` and `GetObjectName` both check existence before reading. The comment in `IsAlarmGroup` says outright that "The existence check comes before the read". The object manager probably throws rather than returning null for an unknown guid.

A top-level object most likely carries `Guid.Empty` as its parent guid. So for any object with no alarm configuration above it, such as a library, the walk ends with a read of `Guid.Empty`. A caller asking a harmless question like "which alarm manager owns this?" would then get an exception instead of `Guid.Empty`. The same happens when a parent guid points to an object that has been removed.

There is a second weakness in the same loop. Nothing stops it from revisiting an object. If a parent guid ever points back to the starting object, or to an object already walked, the loop never ends. Even a corrupt or transient state would then hang the caller.

My fix is a small private helper, `GetExistingObjectToRead`. It returns null for `Guid.Empty` or for a guid the object manager says does not exist, and otherwise reads the object. I use it both for the starting read and for every parent read, so the two reads follow the same rule. I also keep a `HashSet<Guid>` of visited guids, seeded with the starting guid. Before each step the parent guid has to be new, or the walk stops. This needs `using System.Collections.Generic;`.

I considered wrapping `GetObjectToRead` in a try/catch. I rejected it because it would hide real failures. It would also break the existence-before-read pattern the file already follows. A bare step counter would stop a cycle too, but it needs an arbitrary limit, and the visited set is exact.

Here is an alarm group under an alarm configuration. Both the present and the new lines read the group, then its parent. `IsAlarmConfiguration` is true for that parent, so the result is `_alarmConfiguration` as before. Now take a library whose parent guid is `Guid.Empty`. The present lines call `GetObjectToRead(handle, Guid.Empty)`. The new lines see the empty guid, get null from the helper, and return `Guid.Empty` without that read. For an object whose parent guid equals its own guid, the present loop rereads the same object forever. The new loop finds the guid already in the visited set, stops, and returns `Guid.Empty`.

On edge cases: a null handle or guid still skips the walk. The overload taking `IAlarmGroupObject` still passes nulls down and gets `Guid.Empty`. The object itself is still never returned, because the walk still starts at its parent. One small difference is that a starting guid of `Guid.Empty` no longer reaches `ExistsObject`; it is treated as missing right away, and the result is `Guid.Empty` as before. Only the loop comment needs rewording, because its claim about stopping on a null lookup is no longer the whole story.

A test should pin down three things. The existing group-to-configuration result should stay unchanged. A top-level object with an empty parent guid should give `Guid.Empty` without reading that guid. A parent chain that loops back on itself should end and return `Guid.Empty`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using _3S.ElreVia.Core;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.AlarmConfigurationObjects;
@@ -93,6 +94,20 @@
             return objectName;
         }
 
+        /// <summary>
+        /// Reads the object only when its guid is not empty and it exists in the project, and
+        /// returns null otherwise.
+        /// </summary>
+        private static IMetaObject GetExistingObjectToRead(int projectHandle, Guid objectGuid, IObjectManager objectMgr)
+        {
+            if (objectGuid == Guid.Empty || !objectMgr.ExistsObject(projectHandle, objectGuid))
+            {
+                return null;
+            }
+
+            return objectMgr.GetObjectToRead(projectHandle, objectGuid);
+        }
+
         internal static Guid GetAlarmManagerGuid(IAlarmGroupObject alarmGroupObject, IObjectManager objectMgr)
         {
             // A null group or meta object passes null down, which yields Guid.Empty.
@@ -105,18 +120,23 @@
 
             if (projectHandle.HasValue && objectGuid.HasValue)
             {
-                IMetaObject metaObject = null;
-                if (objectMgr.ExistsObject(projectHandle.Value, objectGuid.Value))
-                {
-                    metaObject = objectMgr.GetObjectToRead(projectHandle.Value, objectGuid.Value);
-                }
+                IMetaObject metaObject = GetExistingObjectToRead(projectHandle.Value, objectGuid.Value, objectMgr);
 
                 // The walk starts at the parent, so the object itself is never returned even if it
-                // is an alarm configuration. It stops once a parent lookup yields null, and the
-                // result stays Guid.Empty when no alarm configuration is found.
+                // is an alarm configuration. Each parent is checked for existence before it is read,
+                // and the walk stops at the root (an empty parent guid), at a parent that does not
+                // exist, or at a parent that has already been visited. The result stays Guid.Empty
+                // when no alarm configuration is found.
+                var visited = new HashSet<Guid> { objectGuid.Value };
                 while (metaObject != null)
                 {
-                    metaObject = objectMgr.GetObjectToRead(projectHandle.Value, metaObject.ParentObjectGuid);
+                    Guid parentGuid = metaObject.ParentObjectGuid;
+                    if (!visited.Add(parentGuid))
+                    {
+                        break;
+                    }
+
+                    metaObject = GetExistingObjectToRead(projectHandle.Value, parentGuid, objectMgr);
                     if (IsAlarmConfiguration(metaObject))
                     {
                         retValue = metaObject.ObjectGuid;
